The task column validator handles two separate cases, creating a column and editing one, inside a single method. The list of roles allowed to create columns is rebuilt as a local list on every call. The title rule (a string within the length limit) is written out twice, once per path, so the two copies can drift apart unnoticed. Please restructure the validator so that creation and editing are separate, readable checks. The creator roles and the title rule should each be defined once. Results and error messages must stay exactly as they are today.

Right now `IsValidAddOrUpdateTaskColumn` does everything. It looks up a stored `SLPCTaskColumn` with the same `ItemId` and then branches. When nothing is stored, or the stored column has a null `ItemId`, it builds the `AllowedRoles` list inline, asks `IsAllowdToCreateColumn` whether the caller holds one of those roles, and checks the title with `ValidatorHelpers.IsString` and `ValidatorHelpers.IsLengthMaxTwoFifty`. Otherwise it accepts an unchanged title or one that passes the same two helper calls, and it requires `IsCreator(storedColumn.CreatedBy)`.

The awkward part is the structure, not the outcome. The two branches follow different policies: role-based for creation, creator-only for editing. Yet they sit in one body, and the title rule is copied into both. If someone tightens the title rule later, they have to find and change both copies. The role list is also a local variable, even though it is a fixed part of the validator's policy. Because of that, a reader has to dig into a method body to learn who may create columns.

I want a thin dispatcher that keeps the repository lookup and the null check exactly as they are. It should hand off to `IsValidNewColumn` for the creation path and `IsValidColumnUpdate` for the editing path. The creator roles become a static read-only list on the class, with a comment saying editing is reserved to the creator. The title rule becomes a single static helper, `HasValidTitle`, that both paths call. I take the whole column rather than the title because I don't want to commit to the declared type of `Title` here. Passing the column keeps the helper calls exactly as they are written today.

I considered splitting the single `RuleFor(model => model)` into separate rules for permission and title, each with its own message. That would make failures more specific, but it would change the error texts callers get. Today a caller with the role "customer" who creates a column gets exactly one message, the "You don't have enough permission or the model is invalid (IsACreatorTask)" text. Keeping one rule and one message means that result does not move. So the constructor stays as it is.

Two small details need care. First, the creation path currently computes both the role result and the title result before combining them with `&&`, and a comment says so. I keep the two locals in `IsValidNewColumn` in that same order, so the comment stays true and I move it along with the code. The comment about there being no admin override moves with the update logic. Second, `IsAllowdToCreateColumn` takes a `List<string>`. I widen its parameter to `IEnumerable<string>` so it accepts the shared read-only list. It is private, so no caller outside the class is affected. I also replace `Count() > 0` with `Any()`, which gives the same boolean for any intersection.

Take an example with no stored column, a caller with the role "customer", and the title "Backlog". Today `isAllowdToCreateColumn` is false, `TitleValid` is true, and the result is false, which yields the single permission message. After the change, `IsValidNewColumn` computes false for the role and true for `HasValidTitle`, and returns false, so the message is the same.

A second example: a stored column created by the current user is edited with its title unchanged. Today `updatedTitleValid` is true through the equality check and `IsCreator` is true, so the result is true. After the change, `IsValidColumnUpdate` evaluates the same equality first, then `IsCreator`, and returns true. The anonymous-caller case is also unaffected, because `IsCreator` and `IsLoginUser` stay as they are.

Tests should fix the behaviour on both sides of the split. A caller with no creator role gets exactly the one existing message when creating. A caller with one of "admin", "internal sales manager", "internal sales" or "internal ops" and a valid title passes. On update, the creator passes whether the title is unchanged or newly valid, and a non-creator fails even with the admin role. The existing cases with the "customer" role and with a stored column should keep passing unchanged.

@@ -19,6 +19,9 @@
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
 
+        // Roles that may create a new task column; editing an existing column is reserved to its creator.
+        private static readonly IReadOnlyList<string> ColumnCreatorRoles = new List<string>() { "admin", "internal sales manager", "internal sales", "internal ops" };
+
         public IsACreatorTask(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             _validationRepository = validationRepository;
@@ -35,25 +38,34 @@
             // A stored column with a null ItemId is handled as a new column.
             if (storedColumn == null || storedColumn.ItemId == null)
             {
-                var AllowedRoles = new List<string>() { "admin", "internal sales manager", "internal sales", "internal ops" };
-                var isAllowdToCreateColumn = IsAllowdToCreateColumn(AllowedRoles);
-                var TitleValid = ValidatorHelpers.IsString(taskColumn.Title) && ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title);
-                // Both values are computed before they are combined, so the title is checked even
-                // when the role check has already failed.
-                return isAllowdToCreateColumn && TitleValid;
+                return IsValidNewColumn(taskColumn);
             }
 
-            var updatedTitleValid = storedColumn.Title == taskColumn.Title || ( ValidatorHelpers.IsString(taskColumn.Title) && ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title));
+            return IsValidColumnUpdate(storedColumn, taskColumn);
+        }
+
+        private bool IsValidNewColumn(SLPCTaskColumn taskColumn)
+        {
+            var isAllowdToCreateColumn = IsAllowdToCreateColumn(ColumnCreatorRoles);
+            var titleValid = HasValidTitle(taskColumn);
+            // Both values are computed before they are combined, so the title is checked even
+            // when the role check has already failed.
+            return isAllowdToCreateColumn && titleValid;
+        }
+
+        private bool IsValidColumnUpdate(SLPCTaskColumn storedColumn, SLPCTaskColumn taskColumn)
+        {
+            var updatedTitleValid = storedColumn.Title == taskColumn.Title || HasValidTitle(taskColumn);
             // Unlike contact updates there is no admin override: only the creator may edit,
             // whatever roles the caller holds.
             return IsCreator(storedColumn.CreatedBy) && updatedTitleValid;
         }
 
-        private bool IsAllowdToCreateColumn(List<string> AllowedRoles)
+        private bool IsAllowdToCreateColumn(IEnumerable<string> AllowedRoles)
         {
             var securityContext = _siteToken.GetSecurityContext();
             var userRoles = securityContext.Roles.ToList();
-            return AllowedRoles.Intersect(userRoles).Count() > 0;
+            return AllowedRoles.Intersect(userRoles).Any();
         }
 
         public bool IsCreator(string createdBy)
@@ -63,6 +75,9 @@
             return _siteToken.GetSecurityContext().UserId?.Equals(createdBy) == true;
         }
 
+        // The single title rule shared by creation and editing: a string within the allowed length.
+        private static bool HasValidTitle(SLPCTaskColumn taskColumn) => ValidatorHelpers.IsString(taskColumn.Title) && ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title);
+
         public bool IsLoginUser(EntityBase arg1, string arg2) => _siteToken.GetSecurityContext().UserId != null ? true : false;
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SLPCTaskColumn entity) => base.Validate(entity);
     }
